The designer's GRAPHIC, VARGRAPHIC, VARBINARY and DECIMAL types convert whatever text the user enters without looking at the declared size. A DECIMAL with scale 2 accepts 123456.789 whole, and a GRAPHIC value longer than its declared length passes silently, so the mismatch can go unnoticed until the database handles the value. Callers should be able to ask one of these types, in the same way for each, whether a text value fits its current length, or its precision and scale, without losing anything. Existing conversion results must stay exactly as they are, and no value at all should count as fitting.

ConvertValue in these classes answers one question only: can this text become a typed value? In IBMDB2Graphic it returns the string it was given, and its own comment says that no length check is done. In IBMDB2Varbinary it returns the UTF-8 bytes of the text, however many there are. In IBMDB2Decimal it returns the result of Convert.ToDecimal, and the comment there says that the declared precision and scale are not applied.

Each type therefore holds a declared size and a way to parse text, but nothing connects the two. A caller that takes a default value from the user gets a non-null result and has no hint that the value is too big for the column being described. The caller could compare sizes itself, but then it would have to know that GRAPHIC counts characters, VARBINARY counts bytes and DECIMAL splits its precision around the decimal point. That knowledge belongs to the types.

The obvious shortcut is to make ConvertValue return null when the value is too large. I rule it out because null already means that the text does not parse, so callers would confuse two different failures. Values that convert today would also start to come back as null. Rounding or truncating inside ConvertValue is worse, because the user's value would change without a word. The check has to be a separate question that leaves ConvertValue alone.

The three classes do not share a direct base: IBMDB2Graphic builds on IBMBitClass, while the other two build on VSDataTypeDB2. A new virtual method would have to go into a class that is defined elsewhere, and every other type would then need a meaningful answer. A small interface, IDeclaredSizeCheck, with the single method FitsDeclaration, gives callers one uniform way to ask. A type that does not implement it simply makes no claim. IBMDB2VarGraphic derives from IBMDB2Graphic, so it gets the check through inheritance and compares against its own length.

For IBMDB2Graphic the check compares val.Length with m_length. A .NET string counts UTF-16 code units, which matches the double-byte units in which GRAPHIC lengths are declared. With a length of 4, ConvertValue("abcde") returns "abcde" today and keeps doing so, while FitsDeclaration("abcde") returns false because 5 exceeds 4. "abcd" fits exactly, since the comparison is less than or equal.

VARBINARY needs more care, because its length is in bytes and the user types characters. I measure the array that ConvertValue returns instead of computing a count separately, so the check always judges the same bytes that a caller receives. With a length of 3, "AB" gives two bytes and fits. The two-character text "é€" gives five bytes, two for the first character and three for the second, and does not fit. Comparing the string length would have wrongly accepted it.

DECIMAL is the interesting case, because comparing the total number of digits with the precision is not enough. With precision 10 and scale 2, only eight digits may stand before the decimal point. The text "123456789" has nine digits, fewer than the precision, yet it does not fit. So I count whole digits against Precision minus Scale, and fractional digits against Scale.

Take that same declaration and the text from the existing comment. ConvertValue("123456.789") returns 123456.789m both before and after the change. FitsDeclaration finds six whole digits, which is within eight, but three fractional digits, which is more than two, and returns false. For "123456.7" it finds six and one, and returns true.

I count on the parsed number and not on the text. Convert.ToDecimal follows the current culture and accepts a sign, surrounding spaces and group separators, and counting characters would mean handling all of that a second time. It also settles trailing and leading zeros: "1.50" has one significant fractional digit and fits scale 1, because nothing is lost by storing it there. A value below 1 has no whole digits, so "0.125" fits precision 3 with scale 3, where no room is left before the point.

The digit counts come from loops on decimal values. Dividing a whole number by 10 and truncating drops exactly one digit, and multiplying a fraction by 10 and removing its whole part consumes exactly one fractional digit. Decimal arithmetic is base ten, so these steps are exact and both loops end. With double, the fraction loop would count digits that the user never typed.

One limit remains, and I state it in the comment on the DECIMAL check. A .NET decimal holds 28 to 29 significant digits, so longer text is rounded by Convert.ToDecimal before I count anything. The answer then describes the rounded value, which is also the value that ConvertValue hands to the caller. A digit counter working directly on the text would avoid this, but it would disagree with the conversion.

Null needs one rule for all the types, because ConvertValue treats it differently from class to class: it yields null for GRAPHIC and VARBINARY but 0 for DECIMAL. I treat null as the absence of a value, so it always fits, since there is nothing to store. Whether a column may be null is a separate matter. DECIMAL text that does not parse, the empty string included, does not fit, because no value exists that the column could hold. An empty string does fit GRAPHIC and VARBINARY.

Trailing blanks count towards the length in GRAPHIC and VARBINARY. The database may be more lenient about blanks in some assignments, but the purpose here is to say whether the text survives unchanged, so the strict answer is the right one. I leave out the other types on purpose. DECFLOAT, for instance, probably needs its digits counted before any conversion to double, and the unit in which character lengths count still has to be checked in the class they build on.

Tests should pin both sides of each boundary: text of exactly the declared length and one unit longer for GRAPHIC and VARGRAPHIC, and a multi-byte string for VARBINARY. For DECIMAL they should cover nine whole digits under precision 10 and scale 2, a negative number, trailing zeros, a value below 1 with scale equal to precision, and unparsable text. They should also change Length, Precision or Scale on an existing object and ask again, because the answer must follow the current declaration. Finally, they should confirm that ConvertValue still returns 123456.789m in full when the scale is 2.

@@ -5,7 +5,8 @@
  * through virtual ReSet methods, which clear and refill the same inherited SortedList and return
  * it. GetFormalDecl turns the current fields into declaration text. ConvertValue parses user text
  * into a typed value and returns null when parsing fails. Decimal and Numeric keep scale at or
- * below precision whenever either one is set.
+ * below precision whenever either one is set. The Graphic, VarGraphic, Varbinary and Decimal types
+ * also implement IDeclaredSizeCheck, which tells whether a text value fits the declared size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace IBM.Data.Tools.Provider.DB2
 {
+    #region DB2 Declared size
+    /// <summary>
+    /// Implemented by the types that can tell whether a text value fits the size they currently
+    /// declare. ConvertValue only parses: it returns the whole value even when the declared length,
+    /// precision or scale is too small for it. A caller can ask here before using such a value, for
+    /// example as a column default.
+    /// </summary>
+    public interface IDeclaredSizeCheck
+    {
+        /// <summary>
+        /// Returns true when the value can be held by the current declaration without losing
+        /// anything. Null means that there is no value, so it always fits. Text that ConvertValue
+        /// cannot parse never fits. The answer follows later changes to the length, precision or
+        /// scale, and asking changes nothing.
+        /// </summary>
+        bool FitsDeclaration(string val);
+    }
+    #endregion
+
     #region DB2 Character
     // Class LongVarGraphic
     public class IBMDB2LongVarGraphic : IBMBitClass
@@ -170,7 +190,7 @@
 
     #region DB2 Graphic
     // Class Graphic
-    public class IBMDB2Graphic : IBMBitClass
+    public class IBMDB2Graphic : IBMBitClass, IDeclaredSizeCheck
     {
         /// <summary>
         /// The GRAPHIC defaults are set here; IBMDB2VarGraphic's constructor later overwrites each
@@ -193,6 +213,7 @@
         public override object ConvertValue(string val)
         {
             // Graphic values are kept as the raw text; no parsing or length check is done.
+            // FitsDeclaration does the length check.
             try
             {
                 return val;
@@ -201,6 +222,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Graphic lengths count double-byte characters, and so does the length of a string. With
+        /// length 4, "abcd" fits and "abcde" does not. Trailing blanks count like any other
+        /// character. IBMDB2VarGraphic inherits this check and applies it to its own length.
+        /// </summary>
+        public bool FitsDeclaration(string val)
+        {
+            if (val == null)
+                return true;
+
+            return val.Length <= m_length;
         }
 
         /// <summary>
@@ -490,7 +524,7 @@
     #region DB2 Binary
 
     // Class Varbinary
-    public class IBMDB2Varbinary : VSDataTypeDB2
+    public class IBMDB2Varbinary : VSDataTypeDB2, IDeclaredSizeCheck
     {
         /// <summary>
         /// Only type and length are set. No default value or maximum length is assigned here, so
@@ -523,6 +557,23 @@
             }
         }
 
+        /// <summary>
+        /// The declared length counts bytes, not characters, so the converted value is measured
+        /// and not the text. With length 3, "AB" fits with two bytes, while two characters that
+        /// take five bytes in UTF-8 do not fit.
+        /// </summary>
+        public bool FitsDeclaration(string val)
+        {
+            if (val == null)
+                return true;
+
+            byte[] bytes = ConvertValue(val) as byte[];
+            if (bytes == null)
+                return false;
+
+            return bytes.Length <= Length;
+        }
+
         #region Promotional & compatilbile array
 
         /// <summary>
@@ -585,7 +636,7 @@
     #region DB2 Decimal
 
     // Class Decimal
-    public class IBMDB2Decimal : VSDataTypeDB2
+    public class IBMDB2Decimal : VSDataTypeDB2, IDeclaredSizeCheck
     {
         /// <summary>
         /// Fields are assigned directly, so the scale clamps in the Precision and Scale setters do
@@ -620,6 +671,62 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks the digits on each side of the decimal point separately. Precision 10 with scale
+        /// 2 leaves room for eight digits before the point and two after it, so "123456.7" fits,
+        /// while "123456.789" and "123456789" do not.
+        /// </summary>
+        public bool FitsDeclaration(string val)
+        {
+            if (val == null)
+                return true;
+
+            // The parsed number is checked, not the text, so signs, group separators and trailing
+            // zeros need no care here. Text with more digits than a decimal holds has already been
+            // rounded by ConvertValue, and the rounded value is the one that is checked.
+            object converted = ConvertValue(val);
+            if (converted == null)
+                return false;
+
+            decimal number = Math.Abs((decimal)converted);
+            return CountWholeDigits(number) <= Precision - Scale
+                && CountFractionDigits(number) <= Scale;
+        }
+
+        /// <summary>
+        /// Counts the digits before the decimal point of a number that is not negative. A number
+        /// below 1 has none, so 0.125 gives 0.
+        /// </summary>
+        private static int CountWholeDigits(decimal number)
+        {
+            int digits = 0;
+            decimal whole = Math.Truncate(number);
+            while (whole != 0)
+            {
+                whole = Math.Truncate(whole / 10);
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Counts the digits after the decimal point of a number that is not negative. Trailing
+        /// zeros are left out, so 1.50 gives 1.
+        /// </summary>
+        private static int CountFractionDigits(decimal number)
+        {
+            int digits = 0;
+            decimal fraction = number - Math.Truncate(number);
+            while (fraction != 0)
+            {
+                // Each pass moves one digit in front of the point and drops it.
+                fraction *= 10;
+                fraction -= Math.Truncate(fraction);
+                digits++;
+            }
+            return digits;
         }
 
         #region Promotional & compatilbile array
